The file tests put together a multi-item list by making a one-item list and then appending a second one-item list to it. That hides which items go into the bulk call and in what order. Make those lists readable at a glance, with the same checks and inputs.

Item returns a List<FileDirectory> holding exactly one entry, which suits a call that changes one thing. The bulk test needs two entries, so it takes one such list, stores it under a plural name and calls AddRange with a second one-item list. A variable called folders therefore starts life with one folder and becomes what its name says only a statement later. The cause is that the only helper wraps the entry and the list together, so there is no way to ask for an entry alone.

I want to separate the two: a small helper, Change, that describes one FileDirectory on WS01, with Item wrapping it in a list. The bulk test can then use an ordinary collection initializer with two entries. I could turn Item into something that accepts many entries, but its source, action type and optional destination arguments are probably used by the single-call tests, and those calls read well as they are. Keeping its signature and result means they need no attention. Writing out FileDirectory initializers in the bulk test would also work, but it would repeat the computer name and property names four times.

Order matters here, because the test is about a failing item followed by one that should succeed. For the create call, the present lines end with two entries: Public plus \\notes.txt\\sub, then Public plus \\i11, both with CreateDirectory, ComputerName WS01 and a null DestinationPath. The initializer gives the same two entries in the same order. Likewise the delete call still receives \\missing.txt with DeleteFile first and \\i11 with DeleteDirectory second.

The summary on Item mentions joining lists with AddRange, which stops being true, so it has to change too. No new test is needed, since this touches only how inputs are built. The existing assertions should stay exactly as they are: Create reports an error for the list, and Delete reports one as well.

@@ -32,11 +32,19 @@
         }
 
         /// <summary>
-        /// Builds a one-item list; tests join several with AddRange to make a bulk call.
+        /// Describes one change on WS01; a bulk call takes a list of several.
+        /// </summary>
+        private static FileDirectory Change(string source, string actionType, string destination = null)
+        {
+            return new FileDirectory { ComputerName = "WS01", SourcePath = source, DestinationPath = destination, ActionType = actionType };
+        }
+
+        /// <summary>
+        /// Builds the one-item list for a single change.
         /// </summary>
         private static List<FileDirectory> Item(string source, string actionType, string destination = null)
         {
-            return new List<FileDirectory> { new FileDirectory { ComputerName = "WS01", SourcePath = source, DestinationPath = destination, ActionType = actionType } };
+            return new List<FileDirectory> { Change(source, actionType, destination) };
         }
 
         [Fact]
@@ -84,12 +92,18 @@
         {
             // The first item fails and the second would succeed, yet the list as a whole is
             // reported as an error.
-            List<FileDirectory> folders = Item(Public + @"\\notes.txt\\sub", "CreateDirectory");
-            folders.AddRange(Item(Public + @"\\i11", "CreateDirectory"));
+            List<FileDirectory> folders = new List<FileDirectory>
+            {
+                Change(Public + @"\\notes.txt\\sub", "CreateDirectory"),
+                Change(Public + @"\\i11", "CreateDirectory")
+            };
             Assert.True(manager.Create(folders, Wmi.Namespace).IsError);
 
-            List<FileDirectory> items = Item(Public + @"\\missing.txt", "DeleteFile");
-            items.AddRange(Item(Public + @"\\i11", "DeleteDirectory"));
+            List<FileDirectory> items = new List<FileDirectory>
+            {
+                Change(Public + @"\\missing.txt", "DeleteFile"),
+                Change(Public + @"\\i11", "DeleteDirectory")
+            };
             TortatiaMessage deleted = manager.Delete(items, Wmi.Namespace);
             Assert.True(deleted.IsError);
             // A partly failed bulk delete carries the BULK_OPERATION_ERR_MSG code.
